The campaign popup spaces all of its code-entry rows by the height of whichever row comes first, usually the friend-invite row. If any row is a different height, the rows below it overlap or drift apart, and the scroll area ends up too short or too long.

Each row should take up the space its own height needs once its contents are filled in, with the usual gap of 10 between neighbours, and the scroll area should match. Lists whose rows are all one height must look exactly as they do now. Setting up the window should also read the supplied campaigns only once.

The layout in SetUp rests on a single number. A local called height starts at 0, the first cell placed writes its sizeDelta.y into it, and every later cell is positioned at -(height + 10) * count. The present comment admits the consequence: cells of other sizes will overlap or leave gaps. When there is invite data, the invite cell always supplies that number, so the one row that differs in purpose from all the others decides the spacing for the entire list.

The scroll content has the same flaw. Its height is (height + 10) multiplied by the number of campaigns, or by that number plus one with an invite row. If the first row is not typical, the scroll area is wrong by an amount that grows with the length of the list, and a player either cannot comfortably reach the last row or scrolls into empty space.

There is a second, quieter problem of timing. The height is read before SetUp is called on the cell. Cells are reused between calls, so on a second call the value read is whatever size the cell was left with the previous time. Every row comes from scrollCellPrefab_, so sizes differ only if a cell resizes itself when it receives its data or its message text. Whether the cell does that today still has to be checked, but the window should not depend on it never happening.

A concrete case shows the damage. Take cells with their pivot at the top edge, an invite row 100 high, then campaigns of 160 and 100. The pitch today is 110, so the rows sit at 0, -110 and -220. The first campaign reaches down to -270 while the second begins at -220, so they overlap by 50. The scroll height comes out as 330. With each row using its own height, the positions become 0, -110 and -280, and the scroll height is 110 + 170 + 110, which is 390.

The opposite case wastes space. With an invite row of 160 and two campaigns of 100, the pitch is 170, the rows land at 0, -170 and -340, and the content is 510 high. There is a gap of 70 between the two campaigns instead of 10. Under the new layout they sit at 0, -170 and -280 in a content height of 390.

My approach is to separate filling the rows from placing them. SetUp prepares each cell and adds its RectTransform to a list in display order, and once all of them have their contents a single LayoutRows pass assigns positions and sizes the scroll content. Reading the heights at that point means a size set during SetUp or SetMsgText counts, for new and reused cells alike.

The smaller alternative is to keep the loop as it is and replace the multiplication with a running offset. That would mean the same placement arithmetic in both the invite branch and the campaign loop, which already repeat each other for creating, measuring and positioning a cell. It would also leave the scroll height as a separate formula that could disagree with the positions. One pass that produces both values from the same heights cannot drift apart in that way.

I also consider handing the job to a VerticalLayoutGroup and a ContentSizeFitter. That would need changes to the prefab or components added at run time, and the layout system settles sizes in its own rebuild rather than inside SetUp. The window already positions its rows by hand, so staying with explicit positions is the smaller step and keeps the result available as soon as SetUp returns.

The pivot needs care. The localPosition of a row refers to its pivot, not its top edge, and with equal heights that distinction cancels out, which is why the present formula works for any pivot. With mixed heights it no longer cancels. For centred pivots, a row of 100 followed by one of 160 needs a step of 50 + 10 + 80, which is 140; a step of 110 would make them overlap by 20. So the step is the part of the upper row below its pivot, plus the gap, plus the part of the lower row above its own pivot.

For rows of equal height and a shared pivot, that step reduces to height + 10, which is the present pitch. Three campaigns of 100 without an invite row sit at 0, -110 and -220 with a scroll height of 330 both before and after, and an invite row of the same height brings the total to 440 in both. The first row keeps its position at 0 whatever its pivot, and the trailing gap of 10 after the last row stays in the scroll height, since removing it would change lists that look right now.

The edges of the input behave sensibly. With no campaigns and no invite data the list of rows is empty, so the content height is 0, which matches the present product with a count of zero. With only an invite row it is that row's height plus 10, again as now. A row whose height is 0 differs slightly: today the next cell may supply the pitch in its place, whereas now it simply contributes its own 0 and a gap.

Reading the campaigns once falls out of the same design. At present campaign_list is walked by the foreach and then counted with Count(), twice when there is invite data. A lazily evaluated sequence could yield a different number of items on each pass, leaving a scroll height that does not match the rows on screen. Taking the total from the rows actually shown removes that dependency, and the System.Linq directive goes along with the Count() calls that need it.

Creating a cell moves into a small CreateCell helper used by both branches. It parents the cell under the scroll content at creation, where the present code calls SetParent on every pass, including for reused cells. A reused cell is already under that content, so repeating the call achieves nothing unless something else moves the cell, which is unlikely for rows this window owns. Parenting still happens before the cell receives its data, and it still passes false so the local layout values are kept. The reuse index, used, remains separate from the list of shown rows, because the invite row must not shift which campaign cell is picked.

A test should pin the equal-height case first, with and without an invite row, checking both positions and content height against the figures above. Next come the 100, 160, 100 case and its centred-pivot variant, asserting a gap of exactly 10 between neighbouring edges. A second SetUp with fewer campaigns and no invite data should start the first campaign at 0 and shrink the content, and a sequence that counts its own enumerations should report one per call. If the cell ever takes its size from an automatic layout component, the height may not be settled inside SetUp, and that would need its own check.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using System;
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
 /**
  * キャンペーンウインドウ
@@ -19,6 +18,11 @@
 {
     public class CpCampaignWindow : CpApplicationPopupUIBase {
 
+        /// <summary>
+        /// Space left below every row, including the last one.
+        /// </summary>
+        private const float ROW_GAP = 10.0f;
+
         [SerializeField, Tooltip("scrollCellPrefab")]
         private GameObject scrollCellPrefab_;
 
@@ -50,30 +54,17 @@
             // The list is kept between calls so cells made earlier are reused instead of
             // instantiated again.
             this.cell_list_ = this.cell_list_ ?? new List<CpCampaignCell>();
-            // Every row uses the height of the first cell placed, so cells of other sizes will
-            // overlap or leave gaps.
-            var height = 0.0f;
-            var count = 0;
+            // The rows to show, from top to bottom. They are placed together at the end, once
+            // every cell has its contents and therefore its final height.
+            var rows = new List<RectTransform>();
 
             if (this.friend_invite_ != null)
             {
                 if (this.input_invite_cell_ == null)
                 {
-                    var cell_object = Instantiate(this.scrollCellPrefab_, new Vector3(0, 0, 0), Quaternion.identity);
-                    this.input_invite_cell_ = cell_object.GetComponent<CpCampaignCell>();
-                }
-
-                // height is still 0 here, so the invite cell always sets the row pitch when it is
-                // shown.
-                if (height == 0)
-                {
-                    height = this.input_invite_cell_.GetComponent<RectTransform>().sizeDelta.y;
-                }
-
-                this.input_invite_cell_.GetComponent<RectTransform>().SetParent(content.transform, false);
-                // count is 0 here, so the invite row sits at y = 0 and campaign rows start one
-                // pitch below it.
-                this.input_invite_cell_.GetComponent<RectTransform>().localPosition = new Vector3(0, -(height + 10) * count, 0);
+                    this.input_invite_cell_ = this.CreateCell(content.transform);
+                }
+
                 this.input_invite_cell_.SetUp(this.friend_invite_);
                 this.input_invite_cell_.SetMsgText("コードを入力して下さい");
                 // Removing before adding leaves exactly one handler, however often SetUp runs on
@@ -81,7 +72,8 @@
                 this.input_invite_cell_.OnClickInviteEvent -= this.OnSendInviteCode;
                 this.input_invite_cell_.OnClickInviteEvent += this.OnSendInviteCode;
                 this.input_invite_cell_.gameObject.SetActive(true);
-                count++;
+                // Added before any campaign, so the invite row is always the top one.
+                rows.Add(this.input_invite_cell_.GetComponent<RectTransform>());
             }
             else if (this.input_invite_cell_ != null)
             {
@@ -91,12 +83,11 @@
             }
 
             var used = 0;
-            // campaign_list is read here and again by Count() below, so it must give the same
-            // items each time it is enumerated.
+            // campaign_list is enumerated only here; the layout works from rows instead.
             foreach (var campaign in campaign_list)
             {
                 CpCampaignCell cell;
-                // count includes the invite row when one is shown, so used is the reuse
+                // rows includes the invite row when one is shown, so used is the reuse
                 // index into cell_list_.
                 if (used < this.cell_list_.Count)
                 {
@@ -104,19 +95,10 @@
                 }
                 else
                 {
-                    var cell_object = Instantiate(this.scrollCellPrefab_, new Vector3(0, 0, 0), Quaternion.identity);
-                    cell = cell_object.GetComponent<CpCampaignCell>();
+                    cell = this.CreateCell(content.transform);
                     this.cell_list_.Add(cell);
                 }
 
-                if (height == 0)
-                {
-                    height = cell.GetComponent<RectTransform>().sizeDelta.y;
-                }
-
-                cell.GetComponent<RectTransform>().SetParent(content.transform, false);
-                // Example: height 100 and count 2 give y = -(100 + 10) * 2 = -220.
-                cell.GetComponent<RectTransform>().localPosition = new Vector3(0, -(height + 10) * count, 0);
                 cell.SetUp(campaign);
                 cell.SetMsgText("コードを入力して下さい");
             
@@ -125,7 +107,7 @@
                 cell.OnClickEvent += OnSendCode;
                 cell.gameObject.SetActive(true);
                 used++;
-                count++;
+                rows.Add(cell.GetComponent<RectTransform>());
             }
 
             // Example: if an earlier call made 5 cells and this one fills 3, cells 3 and 4 are
@@ -135,13 +117,46 @@
                 this.cell_list_[i].gameObject.SetActive(false);
             }
 
-            // Example: height 100 and 3 campaigns give 330, or 440 once the invite row is added
-            // below.
-            var scroll_height = (height + 10) * campaign_list.Count();
-            if (friend_invite != null)
-            {
-                scroll_height = (height + 10) * (campaign_list.Count() + 1);
-            }
+            this.LayoutRows(rows);
+        }
+
+        /// <summary>
+        /// Makes a new row from the prefab and puts it under the scroll content.
+        /// </summary>
+        private CpCampaignCell CreateCell(Transform parent)
+        {
+            var cell_object = Instantiate(this.scrollCellPrefab_, new Vector3(0, 0, 0), Quaternion.identity);
+            cell_object.GetComponent<RectTransform>().SetParent(parent, false);
+            return cell_object.GetComponent<CpCampaignCell>();
+        }
+
+        /// <summary>
+        /// Stacks the rows from top to bottom by their own heights and sizes the scroll content
+        /// to fit them.
+        /// </summary>
+        private void LayoutRows(List<RectTransform> rows)
+        {
+            // Example: top pivots and heights 100, 160 and 100 give y = 0, -110 and -280, and a
+            // scroll height of 390.
+            var y = 0.0f;
+            var scroll_height = 0.0f;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var height = row.sizeDelta.y;
+                if (i > 0)
+                {
+                    // localPosition is where the pivot goes, so the step covers the part of the
+                    // row above that lies below its pivot, the gap, and the part of this row that
+                    // lies above its own pivot.
+                    var above = rows[i - 1];
+                    y -= above.sizeDelta.y * above.pivot.y + ROW_GAP + height * (1.0f - row.pivot.y);
+                }
+
+                row.localPosition = new Vector3(0, y, 0);
+                scroll_height += height + ROW_GAP;
+            }
+
             // sizeDelta is a Vector2 struct, so the changed copy has to be written back.
             var size = this.table_view_.content.GetComponent<RectTransform>().sizeDelta;
             size.y = scroll_height;
